The info that records where a field item sits in its parent's grid promises a column span and a row span of at least 1, but keeps that promise only when the whole position is taken over at once. A span written directly on the info is stored as it comes, so 0 or a negative number stays, and a fresh info reports spans of 0 until something sets them. An item covering no cell makes no sense in the layout. Spans should never read below 1, however they were written; valid spans and origins must stay unchanged.

The two span properties are documented as "at least 1", yet both are plain auto-properties. Whatever integer is assigned is what comes back. The only thing that enforces the documented minimum is SetPosition, which passes each span of the incoming position through System.Math.Max with 1 before assigning it. The rule therefore belongs to one way of writing the spans and not to the spans themselves, although the comments on the properties read as if it held always.

There are two ways around it. The first is a direct assignment: the setters are internal, so any code in the assembly can write a span without going through SetPosition, and the layout code does so when it swaps an info's RowSpan and ColumnSpan. The second is doing nothing at all: an int auto-property starts at 0, so an info that has just been constructed breaks its own description until a position is given to it.

A swap of two valid spans gives two valid spans, so that particular use is harmless today. The weakness shows when a span is computed, for instance by taking away columns that are no longer there, and the result falls to 0 or below. The info then describes an item that occupies no cell. An overlap check would probably no longer see it, and since a field item builds a FieldPosition from the info's column, row and spans, the bad number travels on to whoever asks for the position.

Concrete values make the gap plain. With the present lines, assigning 0 to ColumnSpan makes it read 0, and assigning -2 to RowSpan makes it read -2. Calling SetPosition with a column span of 0 and a row span of 3 gives 1 and 3. The same 0 has two outcomes depending on the route it takes. With the setters holding the rule, the direct assignments read 1 and 1, SetPosition still gives 1 and 3, and a newly constructed info reads 1 for both spans instead of 0.

I put the rule where the value is stored. Each span gets a private backing field, and its setter runs the value through a small private helper, CoerceSpan, which returns the larger of 1 and the given span. Two setters need the same rule, and one helper keeps them from drifting apart. SetPosition can then assign the spans of the position directly, because the setters apply the minimum; its comment, that spans below 1 become 1, remains true without a change.

The alternative the code itself suggests is to repeat the Math.Max call wherever a span is written. That is the present arrangement stretched further, and it fails the same way the next time somebody forgets it. Correcting the value in the getter would also hide the problem from readers, but the field would keep the bad number, and two infos that look alike would differ inside. Throwing on a small span is harsher than what SetPosition already does with the same input, and would turn a layout that is merely imprecise into a failure, so I follow the existing lenient treatment.

The setters alone do not cover the fresh info, since no setter runs at construction. The backing fields therefore start at 1. I considered a constructor, but field initialisers say the same thing with less and sit right beside the comment that explains them. An info with no position set yet then covers a single cell at column 0, row 0, which is the smallest thing the property descriptions allow.

I leave Column and Row alone. Their comments promise only a first column and a first row, with no lower bound, and the layout code shifts origins by adding a group's column to an item's. An origin could pass through unusual values during such arithmetic, and clamping it would change results nobody asks to change. Spans above 1 are equally untouched: 1 stays 1, 4 stays 4, and there is still no upper limit.

For callers, the names, types and accessibility of the properties remain as they are, so existing reads and writes compile as before. The two differences they can notice are that a span below 1 no longer comes back as written and that a newly constructed info reads 1 for both spans instead of 0. It still has to be checked that no code uses a span of 0 as a temporary mark, say while shrinking an item before removing it. That would already contradict the documented minimum, so I think it unlikely, but it is the one risk worth a search.

A test should pin down the unset state, with both spans reading 1, and the direct writes of 0 and of a negative number to each property, with 1 read back. It should write 1 and a larger value such as 4 and get them back as given, and swap spans of 2 and 3 to show that valid values survive. Finally, it should call SetPosition with spans of 0 and 3 and expect 1 and 3, together with the column and row exactly as passed, so that moving the rule out of that method cannot quietly lose it.

@@ -12,6 +12,7 @@
 
 	/// <summary>
 	/// Position information of a field item kept in a <see cref="LayoutInfo"/>.
+	/// The item always covers at least one grid cell, whichever way its spans are written.
 	/// </summary>
 	internal class ItemLayoutInfo
 	{
@@ -23,6 +24,11 @@
 		internal Visibility _visibility;
 		internal long _explicitSetPositionTimeStamp;
 
+		// The spans start at 1 so that an info whose position has not been set yet
+		// already covers one grid cell.
+		private int _columnSpan = 1;
+		private int _rowSpan = 1;
+
 		#endregion //Member Variables
 
 		#region Properties
@@ -33,11 +39,31 @@
 		/// <summary>First row.</summary>
 		internal int Row { get; set; }
 
-		/// <summary>Number of columns, at least 1.</summary>
-		internal int ColumnSpan { get; set; }
+		/// <summary>Number of columns, at least 1. Smaller values are taken as 1.</summary>
+		internal int ColumnSpan
+		{
+			get
+			{
+				return _columnSpan;
+			}
+			set
+			{
+				_columnSpan = CoerceSpan( value );
+			}
+		}
 
-		/// <summary>Number of rows, at least 1.</summary>
-		internal int RowSpan { get; set; }
+		/// <summary>Number of rows, at least 1. Smaller values are taken as 1.</summary>
+		internal int RowSpan
+		{
+			get
+			{
+				return _rowSpan;
+			}
+			set
+			{
+				_rowSpan = CoerceSpan( value );
+			}
+		}
 
 		#endregion //Properties
 
@@ -54,6 +80,19 @@
 		}
 
 		#endregion //Clone
+
+		#region CoerceSpan
+
+		/// <summary>
+		/// Returns the span to store for the requested one. An item occupies at least one
+		/// column and one row, so anything below 1 becomes 1.
+		/// </summary>
+		private static int CoerceSpan( int span )
+		{
+			return System.Math.Max( 1, span );
+		}
+
+		#endregion //CoerceSpan
 
 		#region Create
 
@@ -107,8 +146,8 @@
 		{
 			this.Column = position.Column;
 			this.Row = position.Row;
-			this.ColumnSpan = System.Math.Max( 1, position.ColumnSpan );
-			this.RowSpan = System.Math.Max( 1, position.RowSpan );
+			this.ColumnSpan = position.ColumnSpan;
+			this.RowSpan = position.RowSpan;
 		}
 
 		#endregion //SetPosition
